When a temporary print PDF cannot be erased straight after printing, the service logs that its purge is deferred, and a comment says the file will go away later. Nothing ever does that, so the leftovers pile up in the print folder for good, as do files from a session that ended mid-print. We want later prints to clear out old leftovers, without touching a print still in progress or any file the service did not create. A cleanup problem must never change the result of a print or stop the remaining leftovers from being cleared.

PrintAsync writes the PDF bytes to a file with a fresh GUID name in a Print folder under local application data, hands that file to the library, and calls TryDelete in its finally block. TryDelete makes one attempt. If that attempt fails with an IOException or UnauthorizedAccessException, it logs event 5103, whose text ends with "purge differee", and returns. The comment beside it promises that the temporary PDF will disappear later.

Nothing keeps that promise. The path lives only in the local variable file, so once PrintAsync returns the service has forgotten the name. The next print generates a new GUID and deletes only that one. A process that ends while a print is running leaves a file too, because the finally block never gets its turn. Either way the file stays until somebody empties the folder by hand.

Take a concrete leftover, 0f8fad5bd9cb469fa16570867728950e.pdf, last written at 08:00 and still held by the spooler when its print finished. At 10:00 another document is printed. Under the present lines, the 10:00 call deletes its own file and the 08:00 one stays, as it will after every later print. Under the new lines, the 10:00 call deletes its own file, then looks through the folder with a limit of 09:00, finds the old file below it, and erases it if the lock has gone.

The simplest fix that matches the existing wording is a sweep of the folder at the end of each print. I put it in the finally block, right after TryDelete(file), so it runs after success, after a handled failure and on cancellation alike. Placing it at the start of PrintAsync would make the user wait for housekeeping before the document reaches the printer, and that first stretch probably runs on the UI thread. By the end, the document has already been dealt with.

I considered retrying the failed deletion in the background after a delay. That handles the spooler lock but does nothing for files left by an earlier session, and it adds a detached task that has to be reasoned about at shutdown. An in-memory list of failed paths has the same blind spot. Sweeping in the constructor would catch earlier sessions, but the service is registered as a singleton, so it would run once per session and miss whatever accumulates afterwards. Reading the folder itself covers both sources with no extra state.

The real danger is deleting a file that another print still needs. The service holds one printer instance for all calls, and two prints can overlap, so the sweep of one can see the file of the other. I use age as the guard: only files last written more than one hour ago qualify. PrintTimeout is two minutes, so an hour leaves room for thirty full timeouts in a row, which should be ample even if the library makes overlapping prints wait for each other. That waiting behaviour is an assumption about the library, and the wide margin is there so that I need not depend on its details.

The comparison is strict, so a file exactly one hour old stays until a later print. With the clock at 10:00, a file from 09:58 belonging to a concurrent print is left alone, and so is a file that this very call has just failed to delete. That second case matters: there is no point in hitting the same lock again a moment later. If the system clock is set back, timestamps may lie in the future. Those files simply wait longer, which is the harmless direction.

The second guard is the name. The folder belongs to the application, but somebody may have saved a PDF there, and this code has no business removing it. The service names its files with the "N" format of a GUID, so the sweep accepts only names that Guid.TryParseExact reads in that same format. A file called facture.pdf stays whatever its age, while the 08:00 example qualifies. I move the format into one constant used for both writing and recognising, so that the two cannot drift apart.

Interpolating a constant as a format specifier is not possible, so the name is built with Guid.NewGuid().ToString(TemporaryNameFormat, CultureInfo.InvariantCulture) followed by the extension. The result is the same 32 hexadecimal digits and .pdf as today. The folder path is now needed in two methods, so it becomes a static field with the same segments. Files left before this change therefore sit exactly where the sweep looks, and they are cleared by the first print that runs after it.

Failure handling has two levels. Listing the folder can fail as a whole, and in that case the sweep logs at Debug and gives up until the next print. Deleting one file can fail while the others are fine, and TryDelete already catches and logs that, so the loop just moves on. I list through DirectoryInfo because the FileInfo objects it returns carry the timestamp from the listing, which spares a separate query per file that could itself fail.

Because the sweep sits in a finally block, an exception escaping from it would replace the return value or hide a cancellation. Both steps that touch the disk therefore filter on the same two exception types that TryDelete uses today. A true or false already decided by PrintAsync reaches the caller unchanged, and a cancellation still propagates as such. The only cost a caller could notice is one directory listing, plus the deletions, before the task completes.

TryDelete has to say whether the file is gone, so that the sweep can report how many it cleared. It returns true when the file no longer exists and false after a caught failure, and the call for the current file ignores the value. Two sweeps may overlap and pick the same leftover. File.Delete does not object to a missing file in an existing folder, so the worst outcome is that both count it in their Debug message.

The two new messages take 5104 and 5105, following 5103. Whether another class already uses those numbers still has to be checked, though the sequence suggests that the range belongs to this service. Both are at Debug, in line with the reasoning that an undeleted temporary file is expected. The count is logged only when something was erased, so an ordinary print stays silent. The comment in the catch block now says what actually removes the file, and the header describes the sweep.

A test should put four files in the folder before a print: a GUID-named one dated two hours back, a GUID-named one dated a minute back, a facture.pdf dated two hours back, and a second old GUID-named one held open without delete sharing. After the call, only the first should be gone, and the result should be the same as with an empty folder. Releasing the handle and printing again should then remove the fourth. A print that fails should sweep as well, which can be checked without a working printer.

@@ -4,6 +4,8 @@
  * Printing writes the bytes to a uniquely named file under local application data. It hands that
  * file to the printer with a two-minute timeout and then tries to delete it. The expected I/O,
  * access, timeout and Win32 failures are logged and return false instead of throwing.
+ * Each print ends with a sweep of that folder, which erases the temporary files that earlier
+ * prints could not delete once they are old enough to be out of use.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -99,18 +101,34 @@
     // Attente maximale de la fin du rendu du spouleur.
     private static readonly TimeSpan PrintTimeout = TimeSpan.FromMinutes(2);
 
+    /// <summary>
+    /// Minimum age of a leftover before it is purged. It is far above PrintTimeout, so the file of
+    /// a print that is still running or waiting is never taken for a leftover.
+    /// </summary>
+    private static readonly TimeSpan StaleFileAge = TimeSpan.FromHours(1);
+
+    /// <summary>
+    /// GUID format of the temporary file names: 32 hex digits without hyphens. The purge relies on
+    /// it to recognise the files created by this service.
+    /// </summary>
+    private const string TemporaryNameFormat = "N";
+
+    private const string TemporaryExtension = ".pdf";
+
+    // Dossier des PDF temporaires, commun a l'impression et a la purge.
+    private static readonly string PrintFolder = Path.Combine(
+        Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+        "SelvoMex", "Print");
+
     public async Task<bool> PrintAsync(byte[] pdf, string? printerName, int copies,
         CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(pdf);
 
-        var path = Path.Combine(
-            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-            "SelvoMex", "Print");
-        Directory.CreateDirectory(path);
-        // The "N" format gives 32 hex digits without hyphens, so concurrent prints get distinct
-        // file names.
-        var file = Path.Combine(path, string.Create(CultureInfo.InvariantCulture, $"{Guid.NewGuid():N}.pdf"));
+        Directory.CreateDirectory(PrintFolder);
+        // A new GUID per call gives concurrent prints distinct file names.
+        var file = Path.Combine(PrintFolder,
+            Guid.NewGuid().ToString(TemporaryNameFormat, CultureInfo.InvariantCulture) + TemporaryExtension);
 
         try
         {
@@ -138,10 +156,51 @@
             // Runs after success, after a handled failure, and when an uncaught exception such as
             // cancellation propagates.
             TryDelete(file);
-        }
-    }
-
-    private void TryDelete(string path)
+            // The sweep comes last, so it never delays the document itself.
+            PurgeStaleFiles();
+        }
+    }
+
+    /// <summary>
+    /// Erases the temporary files left by earlier prints, or by a session that ended mid-print.
+    /// </summary>
+    private void PurgeStaleFiles()
+    {
+        FileInfo[] candidates;
+        try
+        {
+            candidates = new DirectoryInfo(PrintFolder).GetFiles("*" + TemporaryExtension);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Dossier illisible : la prochaine impression refera une tentative.
+            LogStaleFilesNotListed(ex);
+            return;
+        }
+
+        var limit = DateTime.UtcNow - StaleFileAge;
+        var purged = 0;
+        foreach (var candidate in candidates)
+        {
+            // A file that is still locked is logged by TryDelete and does not stop the others.
+            if (IsStale(candidate, limit) && TryDelete(candidate.FullName))
+                purged++;
+        }
+
+        if (purged > 0)
+            LogStaleFilesPurged(purged);
+    }
+
+    /// <summary>
+    /// True for a file named by this service and last written before the limit. Any other PDF in
+    /// the folder is left alone, whatever its age.
+    /// </summary>
+    private static bool IsStale(FileInfo file, DateTime limitUtc) =>
+        file.LastWriteTimeUtc < limitUtc
+        && Guid.TryParseExact(Path.GetFileNameWithoutExtension(file.Name), TemporaryNameFormat, out _);
+
+    /// <summary>Returns true when the file no longer exists, false when it could not be deleted.</summary>
+    private bool TryDelete(string path)
     {
         try
         {
@@ -149,11 +208,13 @@
             // PrintAsync's result.
             if (File.Exists(path))
                 File.Delete(path);
+            return true;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
-            // Verrou tenu par le spouleur : le PDF temporaire disparaitra plus tard.
+            // Verrou tenu par le spouleur : la purge d'une impression ulterieure effacera le PDF.
             LogTemporaryFileNotDeleted(ex);
+            return false;
         }
     }
 
@@ -169,4 +230,10 @@
     /// </summary>
     [LoggerMessage(5103, LogLevel.Debug, "Fichier temporaire d'impression non efface, purge differee.")]
     private partial void LogTemporaryFileNotDeleted(Exception exception);
+
+    [LoggerMessage(5104, LogLevel.Debug, "Purge differee : {Count} fichier(s) temporaire(s) d'impression efface(s).")]
+    private partial void LogStaleFilesPurged(int count);
+
+    [LoggerMessage(5105, LogLevel.Debug, "Purge differee impossible : dossier d'impression illisible.")]
+    private partial void LogStaleFilesNotListed(Exception exception);
 }
